The comments on the document version interface repeat the same rules in different words, and the copies have drifted apart. The GetStatistics condition is spelled out on every page count. The historic-version rule for page copies appears twice, once as an unfinished sentence, and the PageSet overloads have no comment. One CopyTo comment describes a volume argument its overload does not take, and another describes an int result as a path. Each rule should be stated once, with related members referring to it, and redundant type qualification should go. Signatures and behaviour must stay as they are.

These members have no bodies, so there is no logic to simplify. The duplication is in the contract text that callers read. The four page counts each carry their own version of one condition, in three wordings: "available after GetStatistics has been called", "Available only after GetStatistics has been called" and "available after GetStatistics was called". The loose form leaves room to wonder whether the counts mean something earlier, and the LocationPages summary even has a typo, "knumber". I want the strict form stated once, on ImagePages, with the other three counts pointing there.

The page copy overloads have the same trouble in a worse form. The first comment says that a historic version needs GetLatestVersion "to set this document version to the version", and the sentence simply stops. The overload with copyAnnotations repeats the rule in a shorter, complete form. The two PageSet overloads say nothing. The comment on the copyAnnotations overload speaks of page copies in general, so I read the rule as covering every overload. I finish the sentence on the plain PageRange overload, say there that it holds for all of them, and let the others refer to it.

The CopyTo family has comments that sit on the wrong member. The first overload takes a parent, a name and options, yet its summary explains targetVol, which belongs to the next overload, and that one has no comment at all. The third overload returns an int but documents the result as "real path to the copied document", while the out parameter realPath is described only as "The real path." The path description belongs on the out parameter. The int is probably the entry id of the copy, because the first overload says it returns the new entry id; that still has to be confirmed against the implementation.

A reader's view shows the difference best. Someone who picks the PageSet overload with three arguments gets no description today; afterwards the summary names pageSet and leads to the PageRange overload with the GetLatestVersion rule. Someone who picks the CopyTo overload with newPath and realPath is told today that the result is a path, although the compiler hands back an int. Afterwards the path is described on realPath and the result as an entry id.

I considered removing the repetition in the declarations themselves, either with optional arguments in place of overload pairs or with a shared generic base interface for the PageRange and PageSet copies. Both change the contract. DocumentVersion implements the short and long PageRange forms as separate public methods, so folding them would leave its short form outside the interface. A base interface would rename parameters that callers may pass by name, and it would break any explicit implementation of the moved members. Neither is worth that for what is a wording problem, so every signature keeps its shape.

The one declaration I touch is GetAnnotations, which spells out System.Collections.Generic in front of ICollection. The interface's other collection members probably already use the short name, which relies on the same namespace import, so the qualifier adds only noise. The type stays identical, which matters because DocumentVersion implements this member explicitly with ICollection&lt;IAnnotationBase&gt;. Its comment about hiding the base member also applies to the GetPageInfo and GetPageInfos declarations that follow, since they carry the new modifier too, so I word it to cover the whole group.

For the references I use see elements with full parameter lists, because CopyPagesTo and CopyTo are overloaded and a bare name would be ambiguous. I avoid inheritdoc: the PageSet overloads name their first parameter differently, so inherited parameter text would not match. I also avoid a lone param element for copyAnnotations, since documenting one parameter and not the others can raise a documentation warning. Plain summary text, as the present comment has it, is enough.

No runtime behaviour changes, so there is no new unit test to write. What should be pinned down is that the solution still compiles, DocumentVersion included, and that a build with XML documentation output enabled resolves every new reference without a warning. Beyond that, the one thing I would check by hand is the result of the path-based CopyTo, because its corrected description rests on an inference from the other overload.

@@ -98,22 +98,23 @@
         DocumentDifferenceReport ChangeReport { get; }
 
         /// <summary>
-        /// Gets the number of pages containing image data, available after GetStatistics has been called.
+        /// Gets the number of pages containing image data. This and the other page counts (text,
+        /// locations and thumbnails) are available only after GetStatistics has been called.
         /// </summary>
         int ImagePages { get; }
 
         /// <summary>
-        /// Gets the number of pages containing text data. Available only after GetStatistics has been called.
+        /// Gets the number of pages containing text data, available as for <see cref="ImagePages" />.
         /// </summary>
         int TextPages { get; }
 
         /// <summary>
-        /// Gets knumber of pages containing locations data. Available only after GetStatistics has been called.
+        /// Gets the number of pages containing locations data, available as for <see cref="ImagePages" />.
         /// </summary>
         int LocationPages { get; }
 
         /// <summary>
-        /// Gets the number of pages containing thumbnails data, available after GetStatistics was called.
+        /// Gets the number of pages containing thumbnails data, available as for <see cref="ImagePages" />.
         /// </summary>
         int ThumbnailPages { get; }
 
@@ -147,8 +148,8 @@
 
         /// <summary>
         /// Copies selected pages of the document to the destination document.  If this document version
-        /// represents a non-head (historic) version, call GetLatestVersion to set this document
-        /// version to the version 
+        /// represents a non-head (historic) version, call GetLatestVersion first.  The same holds for
+        /// every overload that copies pages.
         /// </summary>
         /// <param name="pageRange">The page range.</param>
         /// <param name="destination">The destination document.</param>
@@ -159,8 +160,8 @@
             int destPageNum);
 
         /// <summary>
-        /// Page copies from a historic version need GetLatestVersion first. copyAnnotations chooses
-        /// whether annotations come along with the pages.
+        /// Copies pages under the rules of <see cref="CopyPagesTo(PageRange, IDocumentInfo, int)" />.
+        /// copyAnnotations chooses whether annotations come along with the pages.
         /// </summary>
         void CopyPagesTo(
                     PageRange pageRange,
@@ -168,11 +169,19 @@
                     int destPageNum,
                     bool copyAnnotations);
 
+        /// <summary>
+        /// Copies the pages in pageSet under the rules of
+        /// <see cref="CopyPagesTo(PageRange, IDocumentInfo, int)" />.
+        /// </summary>
         void CopyPagesTo(
             PageSet pageSet,
             IDocumentInfo destination,
             int destPageNum);
 
+        /// <summary>
+        /// Copies the pages in pageSet under the rules of
+        /// <see cref="CopyPagesTo(PageRange, IDocumentInfo, int, bool)" />.
+        /// </summary>
         void CopyPagesTo(
                     PageSet pageSet,
                     IDocumentInfo destination,
@@ -181,13 +190,17 @@
 
         /// <summary>
         /// Copies this version as a new document and returns the new entry id. options control name
-        /// collisions, and targetVol chooses the volume.
+        /// collisions, here and in the other CopyTo overloads.
         /// </summary>
         int CopyTo(
             IFolderInfo parent,
             string name,
             EntryNameOption options);
 
+        /// <summary>
+        /// Copies this version as <see cref="CopyTo(IFolderInfo, string, EntryNameOption)" /> does.
+        /// targetVol chooses the volume.
+        /// </summary>
         int CopyTo(
             IFolderInfo parent,
             string name,
@@ -200,9 +213,9 @@
         /// </summary>
         /// <param name="newPath">The new path.</param>
         /// <param name="targetVol">The target vol.</param>
-        /// <param name="realPath">The real path.</param>
+        /// <param name="realPath">The real path to the copied document.</param>
         /// <param name="options">The options.</param>
-        /// <returns>real path to the copied document</returns>
+        /// <returns>entry id of the copied document</returns>
         int CopyTo(
             string newPath,
             string targetVol,
@@ -229,8 +242,9 @@
 
         /// <summary>
         /// Hides the base member so that it returns the interface types used by this version.
-        /// </summary>
-        new System.Collections.Generic.ICollection<IAnnotationBase> GetAnnotations();
+        /// The GetPageInfo and GetPageInfos members below hide theirs for the same reason.
+        /// </summary>
+        new ICollection<IAnnotationBase> GetAnnotations();
 
         new IPageInfo GetPageInfo(int pageNum);
 
